When the common fields of an OFDM auto-identification result are refreshed, they change one at a time and each change is announced straight away. A listener that reads the other fields during a notification gets a mix of the new and the previous result, or a label marked visible while its text is still the old one. A source with too few entries fails halfway and leaves slot 1 new and slot 2 old. Update and Clear should switch all four texts and their visibility as one step, and a failed Update should leave everything untouched. Notifications, their order and the hiding rule stay the same.

The four display strings belong together: each slot pairs an RU allocation with a center 26-tone RU text, and both slots come from one AutoIdInformationOfdm. The present code does not treat them that way. Update assigns RuAllocation1, then Center26ToneRuUsing1, then the two properties of slot 2, and every assignment runs a setter that stores and announces its own piece before the next one starts. The object therefore passes through several half-finished states, and each of them is exposed to whoever is subscribed.

Inside a single setter there is a smaller version of the same thing. The hidden flag is assigned first, and its property raises PropertyChanged at once, while the backing string still holds the old value. A handler that reacts to RuAllocation1_IsHidden_ turning false and reads RuAllocation1 gets the text from before. The event order itself is deliberate, since the header says that a bound view gets the visibility change before the text change, so I want to keep the order and correct only what can be read during it.

Take slots holding "10" and "1" in slot 1 and "20" and "0" in slot 2, all visible, and a new result with "30" and "0" for slot 1 and empty strings for slot 2. Today the first event is for RuAllocation1, and a handler reading RuAllocation2 at that moment gets "20", which belongs to the previous result. Later, when RuAllocation2_IsHidden_ is announced as true, RuAllocation2 still returns "20".

With storage finished before any announcement, the same input gives the same six events in the same order: RuAllocation1, Center26ToneRuUsing1, then flag and text for RuAllocation2, then flag and text for Center26ToneRuUsing2. The difference is that a handler on the very first event already reads an empty RuAllocation2 with its flag true. Nothing it can read belongs to the earlier result.

The failure case is the second reason. Update indexes element 1 of both source arrays only after slot 1 has been assigned. If RUAllocationCF holds just "30" and the center array is complete with "0" first, the present code stores "30" and "0" in slot 1, announces them, and then throws an IndexOutOfRangeException. The object is left showing "30" and "0" next to "20" and "0" from the earlier result, and nothing marks that combination as invalid.

Reading all four source elements into two new arrays before touching any field removes that state. The same short array still throws the same kind of exception, but it does so while the new values are being gathered, so the fields stay at "10", "1", "20", "0" and no event is raised. A null ofdmAutoIdInfo already throws before anything is assigned today, and it still does. I am not adding a guard or a fallback, because whether a short source is acceptable is not for this class to decide silently.

For the storage step I replace whole arrays instead of writing elements. A private StoreAndNotify keeps references to the old texts and flags, points the four fields at the new arrays, and only then compares old with new to decide which events to raise. That gives the comparison a natural before and after without extra bookkeeping. It also means Clear has to pass two separate arrays, so that the two kinds of text never share storage by accident.

I considered keeping the setters and only moving the reads to the top of Update. That would solve the short-array case, but not the mixed reads, because each setter would still announce its own change before the following one had stored anything. Suppressing events inside the setters and raising them later would need a mode switch that every setter has to consult. Taking storage out of the setters is simpler and removes four copies of the same logic.

The private setters then have no remaining purpose, and leaving them would keep a second write path that bypasses the single step. I remove them, so the four string properties become read-only in the strict sense. No code outside the class could use a private setter directly. The one thing to check is whether the view layer inspects these properties by reflection and distinguishes a private setter from none; it probably treats both as not editable, but that deserves a look.

The public setters of the flag properties stay exactly as they are, since other code may assign them. Their check for a real change also remains useful, although the comment in RuAllocation1_IsHidden_ justifies it by the setter above, which no longer exists, so that comment needs new wording. If someone has changed a flag from outside, the next Update or Clear still compares against that current value and announces a correction, as happens today.

The hiding rule must not drift. Only an exact empty string hides a label, while null or any other text shows it. One could argue that null should hide as well, but that would be a different visible result and has nothing to do with consistency, so the comparison with string.Empty moves over unchanged. Text that has not changed also keeps raising no event: when the same result arrives twice, old and new compare equal and the second call is silent.

A handler that calls back into the object deserves some thought. Today, if a listener calls Clear while Update is announcing slot 1, Update carries on and fills slot 2 afterwards, so the clear is partly undone. With the new approach the nested Clear has the last word on storage, and the outer call only finishes its announcements. It may repeat a text event for a field that has already been cleared, but the reader then gets the current value, which is harmless.

There is also a cost. If a handler throws during the announcements, all values are already stored and the remaining events are lost, so repeating the same Update would not raise them again. Today the later fields would simply not have been stored. I accept this, because consistent state matters more here and a throwing handler is a fault of its own. Nor does this make the class safe for use across threads: the fields are replaced by separate assignments, and I claim nothing beyond the calling thread.

Both identification segments call only Update and Clear on this object, and those signatures do not change. A test should subscribe to PropertyChanged, read all eight properties inside the handler, and require that every snapshot matches the new result. It should also pin the order of events for the example above, the silence on a repeated result, the hidden flags after Clear, and the short source array: the exception is thrown, no event appears, and all previous values are still in place.

@@ -2,9 +2,10 @@
  * Holds two slots of display text for OFDM auto-identification common fields, each slot pairing an
  * RU allocation string with a center 26-tone RU string, and each string paired with a hidden flag.
  * Update copies elements 0 and 1 of the RUAllocationCF and Center26ToneRuUsingCF arrays of an
- * AutoIdInformationOfdm into the four string properties through their private setters. Clear sends
- * an empty string through the same setters. Each setter first decides its hidden flag and then
- * stores the value, so a bound view gets the visibility change before the text change.
+ * AutoIdInformationOfdm into the four string properties, and Clear sets all four to an empty
+ * string. Both store every text and hidden flag first and raise PropertyChanged afterwards, so a
+ * listener never reads a mix of two results. For each string the hidden flag is announced first,
+ * so a bound view gets the visibility change before the text change.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -54,21 +55,6 @@
         public string RuAllocation1
         {
             get { return ruAllocation[0]; }
-            private set
-            {
-                // Only an exact empty string hides the label: the comparison is by value, so null
-                // or any other text sets the flag to false.
-                if (value == string.Empty) RuAllocation1_IsHidden_ = true;
-                else RuAllocation1_IsHidden_ = false;
-                // The hidden flag is set even when the text is unchanged; the text itself is
-                // stored and announced only when it differs, so repeating the same value raises no
-                // PropertyChanged for the string.
-                if (ruAllocation[0] != value)
-                {
-                    ruAllocation[0] = value;
-                    OnPropertyChanged(() => RuAllocation1);
-                }
-            }
         }
       
         /// <summary>
@@ -80,8 +66,8 @@
             get { return ruAllocationIsHidden[0]; }
             set
             {
-                // Raises PropertyChanged only on a real change, so the setter above can assign the
-                // flag on every call without flooding listeners.
+                // Raises PropertyChanged only on a real change, so assigning the value the flag
+                // already has does not reach listeners.
                 if (value != ruAllocationIsHidden[0])
                 {
                     ruAllocationIsHidden[0] = value;
@@ -96,16 +82,6 @@
         public string Center26ToneRuUsing1
         {
             get { return center26ToneRuUsing[0]; }
-            private set
-            {
-                if (value == string.Empty) Center26ToneRuUsing1_IsHidden_ = true;
-                else Center26ToneRuUsing1_IsHidden_ = false;
-                if (center26ToneRuUsing[0] != value)
-                {
-                    center26ToneRuUsing[0] = value;
-                    OnPropertyChanged(() => Center26ToneRuUsing1);
-                }
-            }
         }
  
 
@@ -132,16 +108,6 @@
         public string RuAllocation2
         {
             get { return ruAllocation[1]; }
-            private set
-            {
-                if (value == string.Empty) RuAllocation2_IsHidden_ = true;
-                else RuAllocation2_IsHidden_ = false;
-                if (ruAllocation[1] != value)
-                {
-                    ruAllocation[1] = value;
-                    OnPropertyChanged(() => RuAllocation2);
-                }
-            }
         }
 
         [DoNotDisplayAttribute]
@@ -164,16 +130,6 @@
         public string Center26ToneRuUsing2
         {
             get { return center26ToneRuUsing[1]; }
-            private set
-            {
-                if (value == string.Empty) Center26ToneRuUsing2_IsHidden_ = true;
-                else Center26ToneRuUsing2_IsHidden_ = false;
-                if (center26ToneRuUsing[1] != value)
-                {
-                    center26ToneRuUsing[1] = value;
-                    OnPropertyChanged(() => Center26ToneRuUsing2);
-                }
-            }
         }
  
   
@@ -199,14 +155,11 @@
         /// with the currently set auto id info.</param>
         public void Update(AutoIdInformationOfdm ofdmAutoIdInfo)
         {
-            // Requires both source arrays to have at least two elements, or indexing [1] below
-            // throws; a null ofdmAutoIdInfo throws here before anything is assigned.
-            RuAllocation1 = ofdmAutoIdInfo.RUAllocationCF[0];
-            Center26ToneRuUsing1 = ofdmAutoIdInfo.Center26ToneRuUsingCF[0];
-
-            // Slot 2 is filled after slot 1, so listeners see the slot 1 notifications first.
-            RuAllocation2 = ofdmAutoIdInfo.RUAllocationCF[1];
-            Center26ToneRuUsing2 = ofdmAutoIdInfo.Center26ToneRuUsingCF[1];
+            // All source values are read before anything is stored: a null ofdmAutoIdInfo or a
+            // source array with fewer than two elements throws here and leaves the fields untouched.
+            string[] newRuAllocation = new string[] { ofdmAutoIdInfo.RUAllocationCF[0], ofdmAutoIdInfo.RUAllocationCF[1] };
+            string[] newCenter26ToneRuUsing = new string[] { ofdmAutoIdInfo.Center26ToneRuUsingCF[0], ofdmAutoIdInfo.Center26ToneRuUsingCF[1] };
+            StoreAndNotify(newRuAllocation, newCenter26ToneRuUsing);
         }
 
         /// <summary>
@@ -214,12 +167,37 @@
         /// </summary>
         public void Clear()
         {
-            // Going through the setters rather than the arrays sets all four hidden flags to true
-            // and notifies for each string that was not already empty.
-            RuAllocation1 = string.Empty;
-            Center26ToneRuUsing1 = string.Empty;
-            RuAllocation2 = string.Empty;
-            Center26ToneRuUsing2 = string.Empty;
+            // Two separate arrays, because StoreAndNotify keeps the arrays it is given.
+            StoreAndNotify(new string[] { string.Empty, string.Empty }, new string[] { string.Empty, string.Empty });
+        }
+
+        /// <summary>
+        /// Takes over both arrays as the new texts, derives the hidden flags from them, and only
+        /// then raises PropertyChanged for each text and flag that differs from before.
+        /// </summary>
+        private void StoreAndNotify(string[] newRuAllocation, string[] newCenter26ToneRuUsing)
+        {
+            string[] oldRuAllocation = ruAllocation;
+            string[] oldCenter26ToneRuUsing = center26ToneRuUsing;
+            bool[] oldRuAllocationIsHidden = ruAllocationIsHidden;
+            bool[] oldCenter26ToneRuUsingIsHidden = center26ToneRuUsingIsHidden;
+
+            // Only an exact empty string hides the label: the comparison is by value, so null or
+            // any other text sets the flag to false.
+            ruAllocation = newRuAllocation;
+            center26ToneRuUsing = newCenter26ToneRuUsing;
+            ruAllocationIsHidden = new bool[] { newRuAllocation[0] == string.Empty, newRuAllocation[1] == string.Empty };
+            center26ToneRuUsingIsHidden = new bool[] { newCenter26ToneRuUsing[0] == string.Empty, newCenter26ToneRuUsing[1] == string.Empty };
+
+            // Slot 1 is announced before slot 2, and each hidden flag before its text.
+            if (oldRuAllocationIsHidden[0] != ruAllocationIsHidden[0]) OnPropertyChanged(() => RuAllocation1_IsHidden_);
+            if (oldRuAllocation[0] != ruAllocation[0]) OnPropertyChanged(() => RuAllocation1);
+            if (oldCenter26ToneRuUsingIsHidden[0] != center26ToneRuUsingIsHidden[0]) OnPropertyChanged(() => Center26ToneRuUsing1_IsHidden_);
+            if (oldCenter26ToneRuUsing[0] != center26ToneRuUsing[0]) OnPropertyChanged(() => Center26ToneRuUsing1);
+            if (oldRuAllocationIsHidden[1] != ruAllocationIsHidden[1]) OnPropertyChanged(() => RuAllocation2_IsHidden_);
+            if (oldRuAllocation[1] != ruAllocation[1]) OnPropertyChanged(() => RuAllocation2);
+            if (oldCenter26ToneRuUsingIsHidden[1] != center26ToneRuUsingIsHidden[1]) OnPropertyChanged(() => Center26ToneRuUsing2_IsHidden_);
+            if (oldCenter26ToneRuUsing[1] != center26ToneRuUsing[1]) OnPropertyChanged(() => Center26ToneRuUsing2);
         }
 
         private void PropertyChangedHandler(object sender, PropertyChangedEventArgs e)
